The price quote connector can sit on a connection that looks alive but no longer delivers anything. Its one-minute timer only sends a keep-alive and reconnects if the socket is known to be lost, so if sends keep succeeding, screens show old prices indefinitely. Let an application choose how many seconds of silence from the host it tolerates while products are registered. Past that, the timer should drop the connection and open a new one. Limits under a minute should make the timer run correspondingly more often. The setting should be off by default and carry over when one connector's setup is copied to another.

The timer task does two things on each run: it tries a keep-alive, and then it calls ensureConnected. Both look only at the outgoing side. A keep-alive that throws is logged and still leads to a reconnect attempt, which is right for a socket that has visibly failed. Nothing in the task asks when the host was last heard from.

That matters because a successful send proves very little. The bytes only have to be accepted locally, and the far end may be hung, or something in between may have dropped the path without telling either side. The connection then looks fine to every check that exists, no disconnect is raised, and whoever displays quotes goes on showing the last ones. For a price feed this is worse than a clean disconnect, because a clean one can at least be seen.

The evidence I need already passes through reader_MessageReceived. Every frame from the host arrives there before it is decompressed or parsed, so that is the place to note the time. I do it as the very first thing, so any frame counts as a sign of life, whatever it turns out to contain. The question here is whether the host is talking, and the handling of bad content stays as it is.

I considered treating each keep-alive as a request and waiting for its answer. That would be a sharper test, but it needs the host to reply, and I have nothing that says it does. Changing what goes over the wire is also out of bounds for a client-side option. Measuring silence on the receiving side needs no cooperation from the host.

The price is that silence can be legitimate. A market closes, or the one registered product simply does not trade for an hour. The connector cannot tell that from a dead link, so I leave the feature off by default and let the application pick silenceTimeoutSeconds for the products it follows. Zero or a negative value means no check at all, which keeps today's behaviour for everyone who does not set it.

One kind of silence can be recognised, though. If no product is registered, the host has no reason to send quotes, so isHostSilent answers false while registeredProducts is empty. That brings a trap: a connector may stay connected for ten minutes with nothing registered and then register its first product. Measured from the connect time, it would already look ten minutes silent and be dropped on the next run. So registerProduct restarts the clock when it goes from no products to some. Later additions do not restart it, since otherwise an application that keeps adding products could postpone detection for ever.

A new connection also restarts the clock, directly after the base call reports it. Without that, the timer could compare a brand new socket against the last frame of the old one and close it again before the host has had a chance to answer. Placing the restart ahead of everything else in that branch except a debug line keeps the window small.

Take a limit of 90 seconds, with the last frame arriving at the moment the timer starts waiting. Today the runs at 60, 120 and 180 seconds all send a keep-alive and change nothing. With the option set, the run at 60 seconds finds 60 against 90 and carries on, while the run at 120 finds the limit passed, drops the connection and lets the keep-alive that follows open a new one. With the limit at 0, the runs behave as they do now.

A limit of 20 shows why the interval has to follow. With the fixed return of 60 * 1000 milliseconds, a twenty-second limit could take well over a minute to be noticed. getInterval now returns 20000 for that setting, so if a frame lands five seconds after a run, the next run sees 15 seconds of silence and the one after sees 35 and acts. The side effect is that keep-alives also go out every 20 seconds, but only for an application that asked for it. Limits of 60 and above keep the one-minute interval. Whether TimerProcess asks for the interval on every round or only once still has to be checked, so the comment on the property recommends setting it before the timer starts.

Within a run the silence check comes first, inside the existing try block. The keep-alive that follows goes through the normal send path, which probably reconnects by itself, and the ensureConnected call after it remains as the fallback. If dropping the connection throws, the error is logged like a failed keep-alive and the fallback still runs. I stop the clock before calling disconnect, so if the host cannot be reached at all, later runs do not keep closing a socket that is already gone. The clock starts again once a connection succeeds.

I decided against stopping the clock in the disconnect handler as well. That notification may come from the reader's thread after the new connection is already up, and it would then silently switch the check off for a connection that never delivers a frame. The cost is that a socket lost in the ordinary way may get one redundant disconnect call. That is harmless as long as the base class tolerates it, and the surrounding try covers it if it does not.

The timestamp is written on the reader's thread and read on the timer's, and it is a 64-bit value, so it goes through Interlocked to avoid torn reads on 32-bit processes. I take it from Stopwatch rather than from DateTime because a clock correction of a few minutes would otherwise look like silence and cause a pointless reconnect.

copyFields hands over _autoReconnect, and this option belongs next to it: the copy sets up its own timer, and that timer should obey the same limit. The timestamp itself is not copied, because it describes the old socket. There is also a derived connector that overrides ensureConnected and registerProduct and builds a ReconnectTimer of its own. Its clock probably never starts, and a clock that has not started is never reported as silent, so the check should stay inactive there. I state in the property comment that only frames from the socket reader count.

A test should use a local listener that accepts the connection and then sends nothing. With a limit of one second, autoReconnect on and a receiver that wants one product, a second connection should arrive. The same setup with the limit left at zero should see just one, and so should a connector with the limit set but no product registered. A listener that sends a valid frame more often than the limit should also keep its first connection. Finally, getInterval is easy to pin directly: 60000 for limits of 0, 60 and 90, and 20000 for a limit of 20.

@@ -73,6 +73,13 @@
 		protected TimerProcess reconnectTimer;
 		private bool _sendPQWithLongVol;
 		private bool _exchangeRegistered = false;
+		private int _silenceTimeoutSeconds = 0;
+		/// <summary>
+		/// Stopwatch timestamp of the last frame from the host, or of the moment the wait for one
+		/// began; 0 means the clock is not running. The reader thread writes it and the timer
+		/// thread reads it, so it is only touched through Interlocked.
+		/// </summary>
+		private long _lastHeardTimestamp = 0;
 
 		private HeaderMessageSocketReader reader;
 		private System.ComponentModel.IContainer components;
@@ -149,6 +156,20 @@
 		{
 			get { return this._sendPQWithLongVol; }
 			set { this._sendPQWithLongVol = value; }
+		}
+
+		/// <summary>
+		/// Seconds without any frame from the socket reader after which the keep-alive timer drops
+		/// the connection and opens a new one; zero or less turns the check off. It only applies
+		/// while products are registered, and needs the timer that autoReconnect starts. Choose a
+		/// value longer than the quiet periods of the registered products, and set it before the
+		/// timer starts, because a value under a minute also shortens the timer interval.
+		/// </summary>
+		[DefaultValue(0)]
+		public int silenceTimeoutSeconds
+		{
+			get { return this._silenceTimeoutSeconds; }
+			set { this._silenceTimeoutSeconds = value; }
 		}
 
 		/// <summary>
@@ -205,6 +226,8 @@
 		/// product id.
 		/// </summary>
 		private void reader_MessageReceived(object sender, lib.streaming.HeaderMessageSocketReaderEventArgs e) {
+			// Any frame shows that the host is alive, even one that fails to parse below.
+			this.restartSilenceClock();
 			byte[] buffer = e.message;
 			try {
 				if (this.compressedPriceQuoteData) {
@@ -288,6 +311,8 @@
 						
 			if (base.ensureConnected()) {
 				this.debugOut("Socket reconnected");
+				// The new socket must not be judged by the last frame of the old one.
+				this.restartSilenceClock();
 
                 // When isNoDelaySent is set, a TCP-level socket option is turned on right after
                 // connecting and before login is sent.
@@ -397,6 +422,41 @@
 			this.sendToHost(PriceQuoteRegisterCommand.KeepAlive + "=0");	// Dummy value
 		}
 
+		/// <summary>
+		/// Measures the silence of the host from now on.
+		/// </summary>
+		private void restartSilenceClock() {
+			Interlocked.Exchange(ref this._lastHeardTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Returns true when silenceTimeoutSeconds is set, products are registered and no frame has
+		/// arrived for at least that long. Always false while the clock is not running.
+		/// </summary>
+		private bool isHostSilent() {
+			if (this._silenceTimeoutSeconds <= 0 || this.registeredProducts.Count == 0) {
+				return false;
+			}
+			long last_heard = Interlocked.Read(ref this._lastHeardTimestamp);
+			if (last_heard == 0) {
+				return false;
+			}
+			long silent_ticks = System.Diagnostics.Stopwatch.GetTimestamp() - last_heard;
+			return silent_ticks >= this._silenceTimeoutSeconds * System.Diagnostics.Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Drops a connection whose host has gone silent; the caller is expected to reconnect.
+		/// </summary>
+		private void disconnectIfHostSilent() {
+			if (!this.isHostSilent()) return;
+			this.debugOut("no data from host for at least " + this._silenceTimeoutSeconds + " seconds, drop connection");
+			// The clock stays stopped until the next connection, so an unreachable host does not
+			// lead to a disconnect on every timer run.
+			Interlocked.Exchange(ref this._lastHeardTimestamp, 0);
+			this.disconnect();
+		}
+
 		public bool isProductRegistered(string a_product_id) {
 			return this.registeredProducts.Contains(a_product_id);
 		}
@@ -412,6 +472,11 @@
 		public virtual void registerProduct(params string[] a_product_ids) {
 			List<string> registerCommand = new List<string>();
 			StringBuilder registeredProductsSB = new StringBuilder(); 
+			// Silence is expected while nothing is registered, so the wait for a frame only
+			// starts with the first product.
+			if (this.registeredProducts.Count == 0 && a_product_ids.Length > 0) {
+				this.restartSilenceClock();
+			}
 			for (int i = 0; i < a_product_ids.Length; i++) {
 				Library.joinString(registeredProductsSB, ",", a_product_ids[i]);
 				this.registeredProducts[a_product_ids[i]] = null;
@@ -510,6 +575,7 @@
 			a_connector.Disconnected += this.Disconnected;
 			a_connector.Reconnected += this.Reconnected;
 			a_connector._autoReconnect = this._autoReconnect;
+			a_connector._silenceTimeoutSeconds = this._silenceTimeoutSeconds;
 			a_connector.reconnectTimer = null; 
 			a_connector.priceQuoteDataCache = this.priceQuoteDataCache;
 		}
@@ -599,9 +665,10 @@
 		#endregion
 
 		/// <summary>
-		/// Timer task that runs every 60 seconds: it tries a keep-alive and then calls
-		/// ensureConnected, so a failed keep-alive is logged and still leads to a reconnect
-		/// attempt.
+		/// Timer task that runs every 60 seconds, or more often when silenceTimeoutSeconds is
+		/// under a minute: it drops the connection if the host has gone silent, tries a keep-alive
+		/// and then calls ensureConnected, so a failed keep-alive is logged and still leads to a
+		/// reconnect attempt.
 		/// </summary>
 		public class ReconnectTimer : ITimerProcess {
 			private PriceQuoteConnector connector;
@@ -612,6 +679,8 @@
 
 			public void run() {
 				try {
+					// Checked first, so the keep-alive already goes out on a new connection.
+					this.connector.disconnectIfHostSilent();
 					this.connector.sendKeepAlive();						
 				} catch (Exception e) {
 					Library.errHandle(this, e);
@@ -620,6 +689,11 @@
 			}
 
 			public int getInterval() {
+				// A one-minute timer would notice a shorter silence limit far too late.
+				int timeout_seconds = this.connector.silenceTimeoutSeconds;
+				if (timeout_seconds > 0 && timeout_seconds < 60) {
+					return timeout_seconds * 1000;
+				}
 				return 60 * 1000;		// 1 minutes		
 			}
 		}
